The GameKit tests cover the client side well but leave the server side and several teardown paths thin. The close test claims that every handler is removed, yet it checks only one event. The server is tested with a single connecting peer and never sends or broadcasts messages. A client that loses its server through a disconnect rather than unavailability is never checked, and neither is reconnecting afterwards. The second half of the lost-peer test also resets state by hand. The suite should cover these paths so that regressions in server mode and in teardown show up.

The suite drives NetConnectionGameKit through the static GameKitManager events and direct calls on the component, and then reads two recordings. GameKitBinding.calls holds what the connection asked the native binding to do, and probe.messages holds what the Unity-style callbacks delivered. The constructor resets everything, and Start opens a session and fetches the component. Within that frame the coverage leans heavily toward client mode, and a few tests claim more than they check.

The clearest gap is StartIsRefusedWithHandlersSubscribedAndCloseRemovesThem. Its comment says CloseSession has "removed every handler". After closing, though, it fires only peerBecameAvailable and checks that no binding call appears. The connection also subscribes to peerConnected, receivedConnectionRequestFromPeer, acceptConnectionWithPeerFailed, peerDisconnected and peerBecameUnavailable, as the other tests show. A teardown that forgot any one of those unsubscribes would pass this test. After a close and a restart, such a stale handler would fire twice or act on a dead component. I want the test to fire every one of those events after the close, through the same null-conditional Invoke the existing line uses. It should then assert that neither the binding calls nor the probe messages recorded anything. To make the probe check meaningful I clear probe.messages at the same point the test already clears the calls. The comment then needs to speak of the events in the plural.

Server mode is tested by ServerSendsItsIdToAConnectedPeer, with one peer only. It asserts a sendMessageToPeer to p1 carrying getPeerId() and an OnPlayerConnected p1 notification. Nothing shows that the server keeps announcing itself as further peers arrive, which is the whole point of RecieveServerInfo for a multi-player session. I add a test in which p1 and then p2 connect. For each peer it asserts the matching sendMessageToPeer with the server's id, and it asserts that probe.messages is exactly OnPlayerConnected p1 followed by OnPlayerConnected p2. Exact equality is justified, because the first half of LostPeersNotifyServerAndClient already expects a freshly started server to record nothing but the disconnect. I keep the binding-call assertions as Contains, because the server may reasonably send more than one message per connection.

The connection-request path is covered only from a client, where a request turns the client into the server. Started directly as a server, the connection should accept the request, issuing acceptConnectionFromPeer for that peer, and isServer should stay true. This is a small test, but it pins the handler's behaviour when it is already in the target state, which is the case the client test cannot reach.

On the client side, LostPeersNotifyServerAndClient checks that losing "other" through either peerBecameUnavailable or peerDisconnected keeps the client connected. It checks the disconnect only through peerBecameUnavailable("server"). Its own comment, "only losing the server itself disconnects it", applies to both events, so the missing case is peerDisconnected("server"). I also want to know that a client which lost its server can learn a new one. So the new test connects to "server", disconnects it and calls RecieveServerInfo("server2"). It expects isConnected to be true again, serverNetID to read "server2", and the probe to record OnConnectedToServer, OnDisconnectedFromServer, OnConnectedToServer in that order. Under the present suite nothing would catch a client that stays connected after peerDisconnected("server"), or that refuses a second RecieveServerInfo.

Messaging is tested only from a client in MessagesGoToServerOthersAndEveryone. A server sends to others and broadcasts just as often, and it is the role that actually fans out game state. The new server test adds "a" and "b" to connectedPeers and calls SendMessageToOthers with "2" and BroadcastMessageToEveryone with "3". It expects the calls to be exactly "sendMessageToPeer a,b Probe Receive 2" and "sendData Probe Receive 3". It expects "Receive 3" to be delivered locally and "Receive 2" not to be. The client test never asserts that last point, although "others" plainly excludes the sender. I leave SendMessageToServer out of the server test. What a server should do with a message addressed to itself is not something the current tests establish, and I would rather not fix a guess into the suite.

The second half of the lost-peer test calls CloseSession, clears probe.messages and calls Start again. That reset is incomplete compared with the constructor, because it leaves GameKitBinding.calls and GameKitManager.connectedPeers as they were. The test happens not to depend on them, but a helper that mirrors the constructor's reset is safer and reads better. I add an instance method Restart that performs the full reset and then delegates to Start. Restart has to be an instance method rather than static because it touches the probe field. Start stays as it is, since every existing test uses it. The header comment gains a sentence about Restart so that it still describes the helpers honestly.

Rewriting LostPeersNotifyServerAndClient to use Restart does not weaken it. Its assertions are on probe.messages and isConnected, which Restart leaves in the same state as before. The extra clearing of calls and connected peers only removes state that the client half never looked at. The Equal assertion on the two-element message list still sees exactly the messages produced after the restart.

As an example under the present lines, take a connection whose close removes the peerBecameAvailable handler but leaves peerConnected subscribed. The first test calls peerBecameAvailable?.Invoke("p2"), sees no calls and passes. Under the new lines, peerConnected?.Invoke("p2") reaches the stale handler. That produces at least some recorded effect, perhaps a client-side notification or a call to the binding, and one of the two Empty assertions fails. A second example is a client with serverNetID "server" that receives peerDisconnected("server"). Today no assertion reads isConnected afterwards. The new test requires it to be false and then requires a fresh RecieveServerInfo("server2") to make it true again.

A few edge cases deserve care. Event invocations after CloseSession must stay null-conditional, since the existing comment explains that the events hold no delegate then and a plain call would throw. In the multi-peer server test I add each peer to connectedPeers before firing peerConnected, as the existing server test does, so the connection sees a consistent list. The server messaging test relies on connectedPeers being empty at the start, which the constructor guarantees.

None of this touches the production API. Everything the new tests call already appears in the suite in the same form: the GameKitManager events, connectedPeers, GameKitBinding.calls and getPeerId, the link's isServer, isConnected, serverNetID, RecieveServerInfo and the three send methods. The tests stay in the Unity collection with the shared Scene fixture, so no new imports or fixtures are needed.

@@ -3,7 +3,8 @@
  * calls and Probe messages that result. The constructor closes any session and empties the
  * recorded calls, the connected peers and the probe messages, so each test starts from the same
  * state. Start opens a session in the given mode and returns the NetConnectionGameKit component
- * that the NetService object holds.
+ * that the NetService object holds. Restart repeats the constructor's reset and then calls Start,
+ * so a test can check a second session from the same clean state.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,15 @@
 		return GameObject.Find("NetService").GetComponent<NetConnectionGameKit>();
 	}
 
+	NetConnectionGameKit Restart(NetConnection.SessionMode mode)
+	{
+		NetService.CloseSession();
+		GameKitBinding.calls.Clear();
+		GameKitManager.connectedPeers.Clear();
+		probe.messages.Clear();
+		return Start(mode);
+	}
+
 	[Fact]
 	public void StartIsRefusedWithHandlersSubscribedAndCloseRemovesThem()
 	{
@@ -38,10 +48,17 @@
 		Assert.Contains("connectToPeer p1", GameKitBinding.calls);
 		NetService.CloseSession();
 		GameKitBinding.calls.Clear();
-		// The null-conditional call is needed because, once CloseSession has removed every
-		// handler, the event holds no delegate.
+		probe.messages.Clear();
+		// The null-conditional calls are needed because, once CloseSession has removed every
+		// handler, the events hold no delegate.
 		GameKitManager.peerBecameAvailable?.Invoke("p2");
+		GameKitManager.peerConnected?.Invoke("p2");
+		GameKitManager.receivedConnectionRequestFromPeer?.Invoke("p2");
+		GameKitManager.acceptConnectionWithPeerFailed?.Invoke("p2");
+		GameKitManager.peerDisconnected?.Invoke("p2");
+		GameKitManager.peerBecameUnavailable?.Invoke("p2");
 		Assert.Empty(GameKitBinding.calls);
+		Assert.Empty(probe.messages);
 	}
 
 	[Fact]
@@ -52,6 +69,30 @@
 		GameKitManager.peerConnected("p1");
 		Assert.Contains("sendMessageToPeer p1 NetService RecieveServerInfo " + GameKitBinding.getPeerId(), GameKitBinding.calls);
 		Assert.Contains("OnPlayerConnected p1", probe.messages);
+	}
+
+	[Fact]
+	public void ServerSendsItsIdToEveryPeerThatConnects()
+	{
+		Start(NetConnection.SessionMode.Server);
+		string id = GameKitBinding.getPeerId();
+		foreach (string peer in new[] { "p1", "p2" })
+		{
+			GameKitManager.connectedPeers.Add(peer);
+			GameKitManager.peerConnected(peer);
+		}
+		Assert.Contains("sendMessageToPeer p1 NetService RecieveServerInfo " + id, GameKitBinding.calls);
+		Assert.Contains("sendMessageToPeer p2 NetService RecieveServerInfo " + id, GameKitBinding.calls);
+		Assert.Equal(new[] { "OnPlayerConnected p1", "OnPlayerConnected p2" }, probe.messages);
+	}
+
+	[Fact]
+	public void ServerAcceptsConnectionRequestsAndStaysServer()
+	{
+		NetConnectionGameKit link = Start(NetConnection.SessionMode.Server);
+		GameKitManager.receivedConnectionRequestFromPeer("p1");
+		Assert.True(link.isServer);
+		Assert.Contains("acceptConnectionFromPeer p1", GameKitBinding.calls);
 	}
 
 	[Fact]
@@ -89,9 +130,7 @@
 		GameKitManager.peerDisconnected("p1");
 		Assert.Equal(new[] { "OnPlayerDisconnected p1" }, probe.messages);
 
-		NetService.CloseSession();
-		probe.messages.Clear();
-		NetConnectionGameKit link = Start(NetConnection.SessionMode.Client);
+		NetConnectionGameKit link = Restart(NetConnection.SessionMode.Client);
 		link.RecieveServerInfo("server");
 		// Losing a peer other than the known server leaves the client connected. Only losing the
 		// server itself disconnects it.
@@ -101,6 +140,19 @@
 		GameKitManager.peerBecameUnavailable("server");
 		Assert.False(link.isConnected);
 		Assert.Equal(new[] { "OnConnectedToServer", "OnDisconnectedFromServer" }, probe.messages);
+	}
+
+	[Fact]
+	public void ClientLosesTheServerWhenItDisconnectsAndCanLearnItAgain()
+	{
+		NetConnectionGameKit link = Start(NetConnection.SessionMode.Client);
+		link.RecieveServerInfo("server");
+		GameKitManager.peerDisconnected("server");
+		Assert.False(link.isConnected);
+		link.RecieveServerInfo("server2");
+		Assert.True(link.isConnected);
+		Assert.Equal("server2", link.serverNetID);
+		Assert.Equal(new[] { "OnConnectedToServer", "OnDisconnectedFromServer", "OnConnectedToServer" }, probe.messages);
 	}
 
 	[Fact]
@@ -118,4 +170,17 @@
 		Assert.Equal(new[] { "sendMessageToPeer server Probe Receive 1", "sendMessageToPeer a,b Probe Receive 2", "sendData Probe Receive 3" }, GameKitBinding.calls);
 		Assert.Contains("Receive 3", probe.messages);
 	}
+
+	[Fact]
+	public void ServerSendsToOthersAndBroadcasts()
+	{
+		NetConnectionGameKit link = Start(NetConnection.SessionMode.Server);
+		GameKitManager.connectedPeers.AddRange(new[] { "a", "b" });
+		link.SendMessageToOthers(probe, "Receive", "2", true);
+		link.BroadcastMessageToEveryone(probe, "Receive", "3", true);
+		// Only the broadcast is also delivered locally. A message to others skips the sender.
+		Assert.Equal(new[] { "sendMessageToPeer a,b Probe Receive 2", "sendData Probe Receive 3" }, GameKitBinding.calls);
+		Assert.Contains("Receive 3", probe.messages);
+		Assert.DoesNotContain("Receive 2", probe.messages);
+	}
 }
